When a saved chart is loaded with isLoadChartToolbox on, the panes on screen stay and the saved drawings are put back, except for constant lines that were drawn in a sub-indicator pane. Those are silently dropped, although they are part of the saved state. They should come back too, on the pane they were saved for, with the same rounded title as other horizontal lines. If the pane now at that position shows a different indicator, or there is no such pane, leave the line out, since its value would mean nothing there. Full loads must behave as before.

LoadChartInfo has a mode, isLoadChartToolbox, in which the pane rebuild is skipped and only drawings are restored. The summary is open about the consequence: only unpaned constant lines come back. The cause is the filter in front of the constant line loop, which keeps a saved line only when paneIndex has no value. Lines that do carry a paneIndex are probably handled inside the rebuild, so when the rebuild is skipped nothing ever looks at them. The user gets trend lines, annotations and price infos back but loses a level drawn in an indicator pane, with no hint that it was in the saved state.

The existing loop already does nearly everything a pane line needs: it creates the chart line, copies colour and value, links model and line to each other, and sets a title. What it lacks is a choice of Y axis. I therefore let the loop accept pane lines in toolbox mode and resolve the axis first. A separate loop for pane lines would repeat the same assignments, and running the rebuild in this mode would defeat its purpose, because the panes on screen are meant to stay.

The position alone is not a safe key here. During a rebuild the panes are made from the saved state, so index and indicator should agree. In toolbox mode the live panes may be something else entirely, and a level of 70 from one indicator is meaningless on another's scale. So I derive the saved list of own-pane indicators, take the entry at paneIndex, and require the live pane at the same position to hold an indicator with the same indicatorType and customIndicatorName. I compare the name as well because custom indicators probably share a type. I do not compare parameters: a changed period still leaves the same kind of scale.

I considered searching all live panes for a matching indicator, so that reordered panes would still receive their lines. With two panes of the same indicator that search has to guess, and a line on the wrong pane is worse than a missing one. Requiring both position and indicator is predictable, and it is what the task asks for.

Take a state whose own-pane indicators are A then B, with a line at paneIndex 1 and value 1234.567, loaded in toolbox mode while the same two panes are showing. Today the filter rejects it, because paneIndex has a value, and nothing is drawn. Afterwards the lookup finds B in both places, returns the Y axis of the first series in that pane, and the line appears there titled 1234.57. If the second live pane shows C instead, the lookup returns null and the loop moves on. With only one live pane, index 1 is past the end and the line is skipped in the same way.

Some saved data needs care, because this mode must not start failing on states it loads today. A pane line may have been saved without its model, so the new part of the filter requires constantLine to be present. A saved indicator may also be null; I keep such an entry in the list, since dropping it would shift every later pane by one, and then treat it as no match. A pane without any series yields no axis, so its lines are skipped too.

A pane line always belongs to a Y axis, so the branch that picks between axes has to treat a present paneIndex like isAxisY, whatever the model's flag says. For unpaned lines the target stays diagram.AxisY or diagram.AxisX, with the same titles. When isLoadChartToolbox is false the filter reduces to the present condition, so a full load cannot add pane lines a second time. The summary and the comment above the loop both say that only unpaned lines are handled, so they have to change as well.

A test should pin four cases in toolbox mode: matching panes, a different indicator at the position, too few panes, and a pane line with no model. One full load should confirm that each pane line appears exactly once. It still has to be checked that repeated toolbox loads clear earlier pane lines first; the toolbox removal step probably does this.

@@ -38,7 +38,9 @@
 		/// needLoadChartInfo is set, this returns right after refreshing indicator data. When a
 		/// rebuild runs with a null chartState, only the PMR and VOLUMES panes are added before
 		/// returning. When isLoadChartToolbox is true, the pane rebuild is skipped and only the
-		/// unpaned constant lines, trend lines, text annotations and price infos are restored.
+		/// constant lines, trend lines, text annotations and price infos are restored. Constant
+		/// lines saved in a pane are then restored only if the live pane at the same position
+		/// shows the same indicator.
 		/// </summary>
 		private void LoadChartInfo(MODEL_SubIndicatorConfigure.ChartState chartState)
 		{
@@ -197,19 +199,27 @@
 			{
 				// Lines saved without paneIndex belong to the main axes. isAxisY sends a line to
 				// the main Y axis with a rounded title; otherwise it goes to the X axis with its
-				// raw value as text.
-				var constantLineStatusList = chartState.constantLines.Where(x => !x.paneIndex.HasValue).ToList();
+				// raw value as text. Pane lines are handled here only when the pane rebuild was
+				// skipped, and they always go to the Y axis of their pane.
+				var constantLineStatusList = chartState.constantLines.Where(x => !x.paneIndex.HasValue || (this.isLoadChartToolbox && x.constantLine != null)).ToList();
 				foreach (var constantLineStatus in constantLineStatusList)
 				{
+					Axis2D targetAxisY = diagram.AxisY;
+					if (constantLineStatus.paneIndex.HasValue)
+					{
+						targetAxisY = findLivePaneAxisY(chartState, constantLineStatus.paneIndex.Value);
+						if (targetAxisY == null) continue;
+					}
+
 					ConstantLine newConstantLine = getNewChartConstantLine();
 					newConstantLine.Color = constantLineStatus.constantLine.color;
 					newConstantLine.AxisValue = constantLineStatus.constantLine.currentValue;
 					constantLineStatus.constantLine.constantLine = newConstantLine;
 					newConstantLine.Tag = constantLineStatus.constantLine;
-					if (constantLineStatus.constantLine.isAxisY)
+					if (constantLineStatus.paneIndex.HasValue || constantLineStatus.constantLine.isAxisY)
 					{
 						newConstantLine.Title.Text = Math.Round(Convert.ToDouble(constantLineStatus.constantLine.currentValue), 2).ToString();
-						diagram.AxisY.ConstantLines.Add(newConstantLine);
+						targetAxisY.ConstantLines.Add(newConstantLine);
 					}
 					else
 					{
@@ -409,6 +419,30 @@
 			return chartInfo;
 		}
 
+		/// <summary>
+		/// Finds the Y axis for constant lines saved under paneIndex when the live panes are kept.
+		/// Returns null when the live pane at that position is missing, shows another indicator
+		/// than the saved one, or has no series.
+		/// </summary>
+		private Axis2D findLivePaneAxisY(MODEL_SubIndicatorConfigure.ChartState chartState, int paneIndex)
+		{
+			// Own-pane indicators are saved in pane order, so their position equals paneIndex. An
+			// entry without an indicator can only come from a pane, so it keeps its position.
+			var savedPaneStatusList = chartState.subIndicatorStatus.Where(x => x.indicator == null || !MODEL_SubIndicator.getSubIndicatorDefaultPaneType(x.indicator.indicatorType)).ToList();
+			if (paneIndex >= savedPaneStatusList.Count || paneIndex >= diagram.Panes.Count) return null;
+
+			var pane = diagram.Panes[paneIndex];
+			MODEL_SubIndicator.Indicator savedIndicator = savedPaneStatusList[paneIndex].indicator;
+			MODEL_SubIndicator.Indicator liveIndicator = ((ChartElement)pane).Tag as MODEL_SubIndicator.Indicator;
+			if (savedIndicator == null || liveIndicator == null) return null;
+			if (savedIndicator.indicatorType != liveIndicator.indicatorType
+				|| savedIndicator.customIndicatorName != liveIndicator.customIndicatorName) return null;
+
+			ISeries firstSeries = chartControl차트.Series.Where(x => (x.SeriesView as XYDiagramSeriesViewBase).Pane == pane).FirstOrDefault();
+			if (firstSeries == null) return null;
+			return (firstSeries.SeriesView as XYDiagramSeriesViewBase).AxisY as Axis2D;
+		}
+
 		public void NextStep1()
 		{
 			bindingSubIndicatorTreeList();
